Live alerts with a typed detail treat Data and Detail as equal when they differ only by letter case, so a correction such as a renamed device or volume never reaches the other side. An alert type whose detail values are case-significant has no way to ask for stricter matching. Let each alert type choose, while types that say nothing keep today's behaviour.

IsSamePrivate decides whether Detail and Data already agree. It serialises Detail and compares the result with Data under InvariantCultureIgnoreCase. The Detail setter stores the new value, asks that question, and returns before UpdateData when the answer is yes. The comment on the comparison states the other direction too: Data that differs only by letter case is not reparsed. For details made of numbers this is harmless, but for text where case carries meaning the two properties can quietly disagree, and a derived class cannot do anything about it because the comparison is fixed inside a private method.

Take a detail whose Data is {"Name":"disk a"}, and assign a Detail whose Name is "DISK A". The serialised form is {"Name":"DISK A"}, the comparison says the same, and the setter returns with Data still holding the lower-case name. Since Detail is the typed view and Data is the text, whoever reads Data gets the old spelling. With a type that picks StringComparison.Ordinal, the same assignment compares as different and UpdateData is reached. A type that picks nothing gets exactly the present answer.

Simply switching the comparison to ordinal for everybody would be shorter, but it changes results for every existing alert type, and the comment presents ignoring case as a known difference from AlertDetailBase. Classes such as AlertHighCpuUsage and AlertSnmpDevice derive from this base with their own DetailData, so the type is the natural level for the choice. I therefore want a protected virtual property, DataComparison, that returns InvariantCultureIgnoreCase by default. Being a StringComparison, it feeds straight into the existing Equals call. Being protected, it stays out of the JSON under Json.NET's default rules, and it leaves the public surface alone. A settable public option would add per-instance state that could differ between two alerts of one type, which nobody needs.

There is one consequence for a type that opts in. If incoming Data spells a property name as "name" where Detail serialises it as "Name", a case-sensitive comparison no longer accepts the two as equal after parsing, so the Detail setter goes on to UpdateData and Data ends up in Detail's own spelling. That is reasonable for a strict type, but it is a visible effect, so it belongs in the property's documentation. The comment on IsSamePrivate also has to change, because ignoring case becomes the default and not a fixed rule.

A test should use two small derived classes, one untouched and one overriding DataComparison with Ordinal. Assigning a Detail that differs only by case should leave Data alone in the first and update it in the second. The reverse, assigning Data that differs only by case, should leave Detail alone in the first and refresh it in the second. A last case should give the strict class a differently cased property name and check that the assignment settles with Data in the serialised spelling.

@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// How Data is compared with Detail's JSON to decide whether the two are already in sync.
+        /// Ignores case by default. Override it with a case-sensitive value, such as
+        /// StringComparison.Ordinal, when letter case matters in the detail values.
+        /// </summary>
+        /// <remarks>
+        /// With a case-sensitive value, Data that spells a property name in another case than
+        /// Detail's JSON is parsed and then rewritten to that JSON.
+        /// The override must return the same value for the whole life of the alert.
+        /// </remarks>
+        protected virtual StringComparison DataComparison => StringComparison.InvariantCultureIgnoreCase;
+
         public void UpdateData()
         {
             Data = Detail == null ? null : JsonConvert.SerializeObject(Detail, JsonSerializeOptions);
@@ -75,8 +87,10 @@
         }
 
         /// <summary>
-        /// Unlike AlertDetailBase, this comparison ignores case, so Data differing from Detail's
-        /// JSON only by letter case counts as the same and is not reparsed.
+        /// Unlike AlertDetailBase, this comparison follows DataComparison, which ignores case by
+        /// default. Data differing from Detail's JSON only by letter case then counts as the same
+        /// and is not reparsed. A derived class can override DataComparison to tell them apart,
+        /// and both setters follow that choice.
         /// </summary>
         private bool IsSamePrivate()
         {
@@ -93,7 +107,7 @@
                 return false;
             }
             var detailString = JsonConvert.SerializeObject(Detail, JsonSerializeOptions);
-            return Data.Equals(detailString, System.StringComparison.InvariantCultureIgnoreCase);
+            return Data.Equals(detailString, DataComparison);
         }
     }
 }
